Dates turned from yyyyMMdd digits into display text always come back as dd/MM/yyyy. A value such as 05/09/2024 can be read as 5 September or May 9, depending on the reader. Callers should be able to ask for the month as a short English name instead, also when the input is too short or unreadable. Existing calls must keep returning exactly the text they return now.

NumberToDateString cuts the year, month and day out of the digits and joins them as day, month, year with slashes. The month always stays as two digits, so "20240905" gives "05/09/2024". Nothing in that text says which part is the month, and a caller who wants it spelled out has to take the string apart again. The method already holds the month on its own just before joining, so that is the natural point to offer the choice.

I want a second overload with a bool, and the present one-argument form forwarding to it with false. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, while an overload leaves it alone. I also prefer this to parsing into a DateTime and formatting with "MMM". That would take month names from the current culture, and it would make the digit path reject dates that currently pass through. MonthName with its abbreviating argument should give fixed English names, so I reuse it.

The two fallbacks need the same treatment, otherwise a caller who asks for names would still get "01/12/9999" for short input. I put them through one small private helper. When names are not wanted it keeps the existing ToString("dd/MM/yyyy") call, because the slash in that format follows the culture's date separator and replacing it with a literal could alter present output. When names are wanted it joins the parts with literal slashes, like the main path does.

With the flag on, "20240905" becomes "05/Sep/2024" and an empty string becomes "01/Dec/9999"; with the flag off they stay "05/09/2024" and "01/12/9999". An impossible month is the awkward case. Today "20241305" comes back as "05/13/2024", and the one-argument call keeps doing that. There is no name for month 13, so with names on MonthName throws and the existing catch answers with today's date, now with its month named. That matches what 6 or 7 characters already get, and I state it in the summary so that nobody expects the digits to pass through. An impossible day is still not checked in either form.

Tests should pin the one-argument results for a normal date, for short input and for month 13, since those must not move. For the new form they should cover a normal date, short input, and a bad month falling back to the current day. A run under a culture with other month names and another date separator would show that the named form stays "05/Sep/2024". The today cases need care around midnight, so comparing against the date taken both before and after the call is safer.

@@ -111,6 +111,15 @@
         /// </summary>
         public static string NumberToDateString(string date)
         {
+            return NumberToDateString(date, false);
+        }
+        /// <summary>
+        /// With MonthAsName the month is written as its first three English letters, so "20240905"
+        /// gives "05/Sep/2024" and short input gives "01/Dec/9999". A month outside 1 to 12 has no
+        /// name and then gives today's date. Without MonthAsName the month stays as two digits.
+        /// </summary>
+        public static string NumberToDateString(string date, bool MonthAsName)
+        {
             string year = "", month = "", day = "";
             try
             {
@@ -120,15 +129,27 @@
                     year = date.Substring(0, 4);
                     month = date.Substring(4, 2);
                     day = date.Substring(6, 2);
+                    if (MonthAsName)
+                        month = MonthName(int.Parse(month), true);
                     return day + "/" + month + "/" + year;
                 }
                 else
-                    return new DateTime(9999, 12, 1).ToString("dd/MM/yyyy");
+                    return FallbackDateString(new DateTime(9999, 12, 1), MonthAsName);
             }
             catch (Exception ex)
             {
-                return DateTime.Now.ToString("dd/MM/yyyy");
-            }
+                return FallbackDateString(DateTime.Now, MonthAsName);
+            }
+        }
+        /// <summary>
+        /// Writes the dates that NumberToDateString returns for unusable input. The month name comes
+        /// from MonthName and not from "MMM", which would follow the current culture.
+        /// </summary>
+        private static string FallbackDateString(DateTime date, bool MonthAsName)
+        {
+            if (MonthAsName)
+                return date.ToString("dd") + "/" + MonthName(date.Month, true) + "/" + date.ToString("yyyy");
+            return date.ToString("dd/MM/yyyy");
         }
         /// <summary>
         /// Inverse of NumberToDate: drops the time of day and reads the yyyyMMdd text as a number,
